After a lost match, the lose screen always shows its loading animation for a fixed five seconds before the sign-in or score dialog appears. Nothing that creates the scene can choose a shorter or longer wait. Nothing can open the dialog early, for example when the scores are already known or the player should not be kept waiting. The wait should become an option, with today's five seconds as the default, and there should be a way to open the dialog immediately. Existing code that creates the scene with no arguments must behave exactly as it does now.

Today the scene's `Update` adds `elapsed.TotalSeconds` to `_time` on every frame. Once `_time > 5` and `_initalized` is still false, it sets `_initalized` and opens a dialog. If `ManagerHelper.VelvetraID.CurrentUser` is null, that is the `LoginManager`, which later leads to the score dialog through `login_OnLoginClosed`. Otherwise it is the `ScoreManager` directly. The 5 is a literal inside the condition, and the class summary repeats "about 5 seconds". There is no constructor argument, property or method that touches the timing, so the wait cannot be adjusted and cannot be cut short.

The gap is that the timing is a policy baked into the scene rather than an option. Any flow that wants a quicker transition, or wants to trigger the dialog once some other work has finished, has no way to express that. The only route today is to copy the scene.

I keep the parameterless constructor as the default path, because the end-of-match flow creates the scene with `new LoseScene()` and that must keep giving a five-second wait. I add a second constructor that takes the delay in seconds. The parameterless one chains to it with a public constant, `DefaultDialogDelaySeconds = 5`, so the default lives in one named place instead of a bare literal. The chosen value is stored in a readonly field and exposed through a read-only `DialogDelaySeconds` property, so code holding the scene can see what it was built with. It cannot change the delay halfway through the countdown, which would make the comparison in `Update` hard to reason about.

I considered a settable property instead of a constructor argument. The scene starts counting on its first update, though, and setting a delay after construction would race with that. A constructor value is fixed before the first frame, which matches how the rest of the constructor sets up `Background`, the share text and the loading element. I also considered putting the delay on some global constants class, as the share text is. That would make every lose screen share one value, when the point is that the caller decides per scene.

For opening early, I add a public `OpenDialogsNow`. It holds the body that currently sits inside the `if` in `Update`, and `Update` simply calls it once `_time > _dialogDelaySeconds`. That removes the duplication risk of having two copies of the login-or-score decision. The `_initalized` check moves into the method as an early return, so however many times it is called, from the timer or from outside, the dialogs are created once. Callers can reach the running scene through the existing static `Instance`, so they do not need to keep their own reference.

The comparison stays strict, `>`, as it is now, so the default behaves identically. For example, with the default, after frames adding up to 4.9 seconds nothing happens. On the frame that takes `_time` to about 5.02, the dialog opens, exactly as before. With `new LoseScene(2)`, the dialog opens on the first frame where `_time` exceeds 2. If `OpenDialogsNow` is called one second in, the dialog opens at that moment. When `_time` later crosses the delay, `Update` calls the method again and it returns immediately because `_initalized` is already true.

Edge cases in the delay value need a decision. A negative delay would behave much like zero, except that it would open the dialog even on a first update with zero elapsed time. Negative numbers are almost certainly a mistake, though, and NaN is worse: `_time > NaN` is always false, so the dialog would silently never open. I reject both with an `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. Zero is allowed. With zero, the dialog opens on the first update in which some time has passed. If the very first frame reports a zero elapsed span, `_time > 0` is still false on that frame, and I document it that way rather than promising "immediately". Positive infinity is accepted and means the timer never fires, so the dialog only opens through `OpenDialogsNow`. That is a legitimate, if unusual, use, and it needs no special handling.

Calling `OpenDialogsNow` from the constructor of another scene, or before this scene's first update, should probably be fine. The constructor already adds and registers the loading element in the same way, so `Elements.Add` and `RegisterForUpdate` are usable at that point. Calling it after the scene has been replaced is the caller's concern. The method only adds elements to this scene and does not change scenes itself.

Comments have to follow the behaviour. The class summary now says the loading runs for a configurable delay, five seconds by default, and mentions that `OpenDialogsNow` skips the rest of it. The comment in `Update` that explained `_initalized` limiting the setup to one run "once more than 5 seconds have passed" would become false. It now says the method itself guards with `_initalized` and that the trigger is the configured delay. The comment about login coming first moves with the code unchanged, since that logic is untouched. `login_OnLoginClosed` and `score_OnScoreClosed` stay as they are. So do `WarnBackButtonPressed`, the background, the share text and the loading element.

A test should pin down several things. A scene built with no arguments reports `DialogDelaySeconds` of 5 and has added no dialog after updates totalling 4.9 seconds, but has added one after passing 5. A scene built with 2 opens after passing 2 seconds. Calling `OpenDialogsNow` twice, or once and then updating past the delay, results in exactly one dialog element being added. Negative and NaN delays throw `ArgumentOutOfRangeException`. Whether the login or the score dialog appears should still depend only on whether a user is signed in, which the test can check by the type of the added element.

@@ -12,18 +12,46 @@
 namespace Velvetra.Game.ButtonSoccer.Logic.Scenes
 {
     /// <summary>
-    /// Shown after a lost match. A loading element runs for about 5 seconds, then the login or
-    /// score dialog opens, and closing the score dialog returns to MainScene.
+    /// Shown after a lost match. A loading element runs for a configurable delay (5 seconds by
+    /// default), then the login or score dialog opens, and closing the score dialog returns to
+    /// MainScene. OpenDialogsNow skips whatever is left of the delay.
     /// </summary>
     public class LoseScene : Scene
     {
         public ScoreManager ScoreManager { get; set; }
         public static LoseScene Instance;
+        /// <summary>
+        /// Delay used by the parameterless constructor before the dialogs open.
+        /// </summary>
+        public const double DefaultDialogDelaySeconds = 5;
         private bool _initalized = false;
         private double _time;
+        private readonly double _dialogDelaySeconds;
+
+        /// <summary>
+        /// Seconds the loading element runs before the login or score dialog opens.
+        /// </summary>
+        public double DialogDelaySeconds
+        {
+            get { return _dialogDelaySeconds; }
+        }
+
         public LoseScene()
+            : this(DefaultDialogDelaySeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scene with a custom wait before the dialogs open. Zero opens them on the
+        /// first update in which some time has passed.
+        /// </summary>
+        public LoseScene(double dialogDelaySeconds)
             : base()
         {
+            if (double.IsNaN(dialogDelaySeconds) || dialogDelaySeconds < 0)
+                throw new ArgumentOutOfRangeException("dialogDelaySeconds", "The dialog delay must be zero or more seconds.");
+
+            _dialogDelaySeconds = dialogDelaySeconds;
             IsAppBarEnabled = true;
             Background = "03-002-02-013";
             Instance = this;
@@ -41,33 +69,45 @@
             base.Update(elapsed);
             _time += elapsed.TotalSeconds;
 
-            // _time keeps growing every frame. _initalized is what limits the dialog setup to a
-            // single run, once more than 5 seconds have passed.
-            if (_time > 5 && !_initalized)
+            // _time keeps growing every frame. OpenDialogsNow guards itself with _initalized, so
+            // the dialog setup runs only once, when more than the configured delay has passed.
+            if (_time > _dialogDelaySeconds)
             {
-                _initalized = true;
+                OpenDialogsNow();
+            }
+        }
 
-                bool canClickBack = false;
+        /// <summary>
+        /// Opens the login or score dialog right away instead of waiting for the rest of the delay.
+        /// Does nothing if the dialogs have already been opened.
+        /// </summary>
+        public void OpenDialogsNow()
+        {
+            if (_initalized)
+                return;
 
-                // With no signed-in user, login comes first, and the score dialog opens only from
-                // login_OnLoginClosed.
-                if (ManagerHelper.VelvetraID.CurrentUser == null)
-                {
-                    LoginManager login = new LoginManager(canClickBack);
-                    login.OnLoginClosed += login_OnLoginClosed;
-                    login.ShowModal();
-                    Elements.Add(login);
-                    RegisterForUpdate(login);
-                }
-                else
-                {
-                    ScoreManager score = new ScoreManager(canClickBack);
-                    score.Show();
-                    score.OnScoreClose += score_OnScoreClosed;
-                    Elements.Add(score);
-                    RegisterForUpdate(score);
-                    ScoreManager = score;
-                }
+            _initalized = true;
+
+            bool canClickBack = false;
+
+            // With no signed-in user, login comes first, and the score dialog opens only from
+            // login_OnLoginClosed.
+            if (ManagerHelper.VelvetraID.CurrentUser == null)
+            {
+                LoginManager login = new LoginManager(canClickBack);
+                login.OnLoginClosed += login_OnLoginClosed;
+                login.ShowModal();
+                Elements.Add(login);
+                RegisterForUpdate(login);
+            }
+            else
+            {
+                ScoreManager score = new ScoreManager(canClickBack);
+                score.Show();
+                score.OnScoreClose += score_OnScoreClosed;
+                Elements.Add(score);
+                RegisterForUpdate(score);
+                ScoreManager = score;
             }
         }
 
